Soil tests imported on the same day do not always sort predictably. When some of them have a field area that is in the supplied list and others do not, the pairwise rules can contradict each other, so the final order depends on how the tests happened to arrive. Tests whose areas share a sort order come back in arbitrary order too.

Keep the newest import day first. Within a day, list tests with a known field area first, by its sort order, then all the others. Settle remaining ties by earliest import time, then by soil test ID, so the same tests always come out in the same order.

The day comparison at the top of Compare is sound. Both import dates are cut down to midnight, and when the days differ the newer one goes first. The trouble is in the branch for tests from the same day, where the rule that decides a pair depends on which pair it is. If both field areas are found in the list, sortOrder decides. If either one is missing, the method drops to the full import time and ignores the area that was found.

Each rule is fine alone, but mixing them per pair does not give an ordering. Take three tests from one day. A has an area with sortOrder 1 and was imported at 15:00, B has an area with sortOrder 2 and was imported at 08:00, and C has an area that is not in the list and was imported at 12:00. Today A goes before B because 1 is less than 2, B goes before C because 08:00 is before 12:00, and C goes before A because 12:00 is before 15:00. That is a cycle.

A sort cannot satisfy a cycle. FieldDB_Manager hands this comparer to List.Sort through a lambda, and List.Sort expects its comparison to be consistent. With an inconsistent one the outcome depends on which pairs the algorithm looks at, so on the input order and the length of the list, and the framework is allowed to complain about it with an exception. The three tests above can come out in different sequences without any of them having changed.

There is a second, quieter gap. When both areas are found and their sortOrder values are equal, the method returns the result of that comparison, which is 0, and never reaches the import time. That covers every pair of same-day tests from the same area, which is probably a common case. List.Sort is not stable, so two tests that compare equal may swap places depending on where they started.

The cure for both is to judge every same-day pair by the same sequence of keys: first whether the field area is known and what its sortOrder is, then the import time, then soilTestID. A comparison that walks a fixed sequence of keys, moving on only when the current one ties, cannot produce a cycle as long as each key is itself a proper ordering, and each of these is.

The only real decision is where a test without a known area belongs. I put those tests behind the placed ones of the same day. The sortOrder values look like a deliberate arrangement by the user, so the tests that have one should stay together at the front, and the rest form one group after them. Putting the unknown ones first would be just as consistent, but it would push the arranged tests down for no benefit.

I consider keeping import time as the rule for mixed pairs and reject it, because that rule is the cause. Any scheme that slots an unplaced test among placed ones by time runs into the same contradiction as soon as the sortOrder sequence and the time sequence disagree. Dropping sortOrder whenever one test of the day lacks an area would be consistent, but the comparer sees only two items at a time and cannot know that about the rest of the list.

With the new rules the example settles. A against B still gives a negative result from 1 and 2. B against C now gives -1 because only B has a known area, and A against C gives -1 for the same reason. The order is A, B, C whichever way they arrive, even though C was imported before A.

For the tie case, take two tests in one area with sortOrder 3, imported at 09:00 and 17:30 on the same day. Today the comparison returns 0 and either may come first. Afterwards the area step returns 0, the import time is consulted, and the 09:00 test comes first. That matches the ascending direction the existing fallback already uses within a day, so I keep that direction and do not turn it round to match the newest-first rule for days.

Import times can also be identical, for instance if one import stamps a whole batch with a single value. For that I finish with an ordinal comparison of soilTestID. The order it yields carries no meaning, but it is fixed, and String.CompareOrdinal accepts null strings and ignores culture. Comparing a test with itself still gives 0. Two different tests with distinct IDs no longer compare as equal, which is harmless for sorting; any code that reads a 0 from Compare as a sign of duplicates would have to be checked, though I think that use unlikely.

A null or empty area list needs no separate branch. The lookup gives null for every test when the list is null, and an empty list simply has no match, so both areas are unknown, the area step returns 0, and the import time decides as it does now. The lookup keeps taking the first area with a matching ID and keeps reading the list at comparison time. I do not build a dictionary in the constructor, because that would freeze the sort orders as they stood when the comparer was made.

Two areas that share a sortOrder remain one block, with their tests mixed by import time. I could add the area ID as a further key to keep them apart, but the equal numbers say nothing about which should lead, and the request is satisfied without it. The catch block stays as it is too: a null item still raises an exception, gets written to the console, and counts as equal. A list holding null items is therefore still outside the guarantee, and I word the comments so they speak of tests and do not promise more.

Several comments have to move with the behaviour. The file header says the sort order applies only when both areas are found and that import time covers everything else, which stops being true. The remark on the area list says that same-day ties fall back to import time, and it should mention the ID as well. I also want the reason for the placed-before-unplaced rule written on the class, since somebody could otherwise reintroduce the time comparison for mixed pairs as a seeming improvement.

A test should sort A, B and C from every one of their six starting orders and expect the same sequence each time. Beside it I would pin the 09:00 and 17:30 pair in one area, a pair with identical import times and different IDs in both argument orders, and the null and empty list cases falling back to import time. One check with tests from two days should confirm that the newer day still wins, even when its test has no known area and the older one does.

@@ -3,9 +3,10 @@
  * kept as strings. The constructor gives the record its own new GUID, sets its link IDs to the
  * empty GUID, clears the text values, stamps report and import dates with the current UTC time,
  * serializes a default SoilTestResult into resultJson, and sets the sync timestamps.
- * SoilTestComparer puts the newest import day first. Tests imported on the same calendar day are
- * ordered by their field area's sortOrder when both areas are found in the supplied list, and
- * otherwise by full import time ascending.
+ * SoilTestComparer puts the newest import day first. Within one calendar day, tests whose field
+ * area is found in the supplied list come first, ordered by the area's sortOrder, and tests
+ * without a known area follow them. Remaining ties are settled by full import time ascending and
+ * then by soilTestID, so a given set of tests always sorts the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,22 @@
 
 	}
 
+	/// <summary>
+	/// Orders soil tests by import day, newest first, and within one day by field area, import
+	/// time and finally soilTestID.
+	/// </summary>
+	/// <remarks>
+	/// Every pair of tests is judged by the same sequence of keys, so the result does not depend
+	/// on the order in which the tests arrive. Tests whose field area is not in the supplied list
+	/// form one group behind the placed tests of their day. Comparing them to placed tests by
+	/// import time instead would allow cycles, where A comes before B, B before C and C before A,
+	/// and a sort cannot give a dependable result for those.
+	/// </remarks>
 	public class SoilTestComparer : IComparer<SoilTestDB>
 	{
 		/// <summary>
-		/// May be null or empty; same-day ties then fall back to import time.
+		/// May be null or empty; no test then has a known field area, and tests from the same day
+		/// are ordered by import time and soilTestID alone.
 		/// </summary>
 		private List<SoilTestFieldAreaDB> _SoilTestFieldAreas;
 		public SoilTestComparer(List<SoilTestFieldAreaDB> soiltestfieldareas)
@@ -243,6 +256,13 @@
 			_SoilTestFieldAreas = soiltestfieldareas;
 		}
 
+		/// <summary>
+		/// Applies the keys in turn and moves on to the next one only when the current one ties.
+		/// </summary>
+		/// <returns>
+		/// Negative when item1 comes first, positive when item2 comes first. Two tests give 0 only
+		/// when they tie on every key, soilTestID included.
+		/// </returns>
 		public int Compare(SoilTestDB item1, SoilTestDB item2)
 		{
 			try
@@ -254,26 +274,20 @@
 				DateTime d2 = new DateTime(item2.importDate.Year, item2.importDate.Month, item2.importDate.Day);
 				if (d1 != d2)
 					return -1 * d1.CompareTo(d2);
-				else
-				{
-					if (_SoilTestFieldAreas != null && _SoilTestFieldAreas.Count > 0)
-					{
-						// Each comparison scans the list, and the first area with a matching ID is
-						// used; an ID with no match gives null.
-						SoilTestFieldAreaDB soilTestFieldArea1 = _SoilTestFieldAreas.Where(t => t.soilTestFieldAreaID == item1.soilTestFieldAreaID).FirstOrDefault();
-						SoilTestFieldAreaDB soilTestFieldArea2 = _SoilTestFieldAreas.Where(t => t.soilTestFieldAreaID == item2.soilTestFieldAreaID).FirstOrDefault();
-						if (soilTestFieldArea1 != null && soilTestFieldArea2 != null)
-						{
-							// Ascending field area order: an area with sortOrder 1 comes before
-							// one with sortOrder 3.
-							return soilTestFieldArea1.sortOrder.CompareTo(soilTestFieldArea2.sortOrder);
-						}
-					}
-					// This fallback compares full timestamps in ascending order, so within one day
-					// the earlier import comes first, the opposite direction from the day ordering
-					// above.
-					return item1.importDate.CompareTo(item2.importDate);
-				}
+
+				int byFieldArea = CompareFieldAreas(item1, item2);
+				if (byFieldArea != 0)
+					return byFieldArea;
+
+				// Full timestamps are compared in ascending order, so within one day the earlier
+				// import comes first, the opposite direction from the day ordering above.
+				int byImportTime = item1.importDate.CompareTo(item2.importDate);
+				if (byImportTime != 0)
+					return byImportTime;
+
+				// The ID order has no meaning of its own. It only keeps tests with identical import
+				// times from changing places between sorts.
+				return String.CompareOrdinal(item1.soilTestID, item2.soilTestID);
 			}
 			catch (Exception e)
 			{
@@ -283,5 +297,37 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Compares two tests by field area only. A test with a known area comes before a test
+		/// without one; two tests without a known area tie.
+		/// </summary>
+		private int CompareFieldAreas(SoilTestDB item1, SoilTestDB item2)
+		{
+			SoilTestFieldAreaDB soilTestFieldArea1 = FindFieldArea(item1.soilTestFieldAreaID);
+			SoilTestFieldAreaDB soilTestFieldArea2 = FindFieldArea(item2.soilTestFieldAreaID);
+
+			if (soilTestFieldArea1 != null && soilTestFieldArea2 != null)
+			{
+				// Ascending field area order: an area with sortOrder 1 comes before one with
+				// sortOrder 3.
+				return soilTestFieldArea1.sortOrder.CompareTo(soilTestFieldArea2.sortOrder);
+			}
+			if (soilTestFieldArea1 != null)
+				return -1;
+			if (soilTestFieldArea2 != null)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Scans the list and returns the first area with a matching ID, or null without a match.
+		/// </summary>
+		private SoilTestFieldAreaDB FindFieldArea(String fieldAreaID)
+		{
+			if (_SoilTestFieldAreas == null)
+				return null;
+			return _SoilTestFieldAreas.Where(t => t.soilTestFieldAreaID == fieldAreaID).FirstOrDefault();
+		}
 	}
 }
